Thumbnails are built by first decoding the whole photo into memory, and how far it is shrunk during that decode depends only on the file's size in bytes, not on its pixel dimensions or on how big the thumbnail needs to be. A large but well-compressed PNG can be decoded at full resolution and run out of memory. A dense photo can be shrunk below the requested size and then blown back up, which looks blurry. The decode should adapt to the image's real dimensions and the requested size. The large intermediate bitmaps should also be freed promptly instead of waiting for garbage collection.

Today `ResizeImageAndroid` turns the target width and height into pixels with `App.DisplayScaleFactor`. It then decodes the byte array with `InSampleSize = Math.Max(1, imageData.Length / desiredSize)`, where `desiredSize` is 400000 bytes, and scales the decoded bitmap so the longer side matches its target. The sample size is the only thing that limits how much memory the decode uses. It is derived from the compressed length, which says little about pixel count. The comment above it claims the first decode only reads dimensions, but the code decodes every pixel at that sample size.

Take a 4000 by 3000 JPEG of 1,200,000 bytes, with the 60 by 60 target the converters pass and a scale factor of 2, so 120 pixels. The old sample size is 3. The platform rounds non-powers of two down, so it probably decodes at 2, about 2000 by 1500. That is three million pixels and roughly 12 MB of ARGB, all to produce a 120 by 90 thumbnail. Now take a flat 6000 by 6000 PNG that compresses to 300,000 bytes. Integer division gives 0, `Math.Max` lifts it to 1, and the decoder tries to allocate 36 million pixels, around 144 MB. On the low-memory devices the old comment worried about, that is a crash. The reverse also happens: a 1000 by 800 photo of 1,200,000 bytes resized to 800 pixels wide is decoded at about 500 by 400 and then upscaled, so it comes out soft.

The fix is the usual two-pass decode. The first pass sets `InJustDecodeBounds` and only fills in `OutWidth` and `OutHeight` without allocating pixels. From those I compute the final target size using the same rule the method already uses: if the width is greater than the height, match the width, otherwise match the height. Then I double the sample size while one more halving would still leave at least the target size on both sides. The second pass decodes with that power of two. I considered tuning the byte budget instead, but no byte threshold predicts pixel count across JPEG and PNG, so `desiredSize` and its comment go away rather than staying as a misleading knob.

Under the new rule, the 4000 by 3000 photo has target 120 by 90. The halvings give 2000/1500, 1000/750, 500/375, 250/187 and 125/93, and all of these stay at or above the target. The next one, 62, does not. The sample size is 32 and the decoded bitmap is about 125 by 94, roughly 47 KB instead of 12 MB. The 6000 by 6000 PNG has target 120 by 120 and also gets 32, about 187 by 187. The 1000 by 800 photo with an 800-pixel target gets 1, because 500 is already below 800, so it decodes in full and scales down instead of up.

The scaling step after decoding stays exactly as it is. It still computes `scale` from `originalImage.Width` and `Height`, so the output keeps the aspect ratio and the same longer side. Because the decoded size is now a rounded power-of-two fraction of the source, the shorter side can differ by a pixel from before. In the first example it stays 90. I accept that, since the old sampled size was rounded just the same.

Edge cases in the sample calculation: if the bounds pass fails, `OutWidth` is -1. In that case, or when the computed scale is zero or negative, the helper returns 1. Undecodable data then follows the same path as before: the real decode returns null and the method throws where it throws today. The zero-scale guard matters because a zero target would otherwise keep `0 >= 0` true and keep doubling until the sample size overflows. With a positive target the loop always ends, because integer division eventually reaches 0, which is below any positive target.

Memory cleanup is the other half. `CreateScaledBitmap` allocates a second bitmap, and both currently linger until the Java and managed collectors catch up. I recycle the decoded original right after scaling. The exception is when the platform returns the source bitmap unchanged, which it does when no scaling is needed, so I check reference equality first. I recycle the scaled bitmap once `Compress` has written its bytes to the stream. Neither bitmap escapes the method, so this is safe. The returned PNG bytes are unaffected, and the `quality` argument is still ignored for PNG as the existing comment says.

A test of the sample-size helper should pin down these cases: 4000 by 3000 with a 120 target gives 32, 1000 by 800 with an 800 target gives 1, negative bounds give 1, and a zero target gives 1 and returns. An on-device test should check that the converters' 60 by 60 thumbnails keep their longer side at 60 times the scale factor.

@@ -6,8 +6,6 @@
 {
 	public static class PhotoResizerHelper
     {
-		//on android 32 bit system is somewhere around 3.5 MB in terms of bytes an image can be before crashing.
-        private static int desiredSize = 400000;//bytes
      
 		public static byte[] ResizeImage(byte[] imageData, float width, float height, int quality)
 		{
@@ -18,6 +16,28 @@
 
 		}
 
+		// Picks the largest power of two that still decodes at least the target size on both sides,
+		// using the same rule as the final scaling: the longer side is matched to its target.
+		private static int CalculateInSampleSize(int sourceWidth, int sourceHeight, float width, float height)
+		{
+			if (sourceWidth <= 0 || sourceHeight <= 0)
+				return 1;
+
+			var scale = sourceWidth > sourceHeight ? width / sourceWidth : height / sourceHeight;
+			if (scale <= 0)
+				return 1;
+
+			var targetWidth = sourceWidth * scale;
+			var targetHeight = sourceHeight * scale;
+
+			var sampleSize = 1;
+			while (sourceWidth / (sampleSize * 2) >= targetWidth && sourceHeight / (sampleSize * 2) >= targetHeight)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
 		public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, int quality)
 		{
             //apply display scaling to get exact needed size in terms of pixel density
@@ -26,15 +46,21 @@
             // factor of 2 becomes 200.
             height *= (float)velterio.App.DisplayScaleFactor;
 
-            //initially decodes with the minimum possible settings to get actual image dimensions that we can be used in calculations
-            var initialOptions = new global::Android.Graphics.BitmapFactory.Options
+            //first pass only reads the image dimensions without allocating any pixel memory
+            var boundsOptions = new global::Android.Graphics.BitmapFactory.Options
 			{
-                // Decodes at reduced resolution: bytes / 400000 in integer math, at least 1. A
-                // 1,200,000-byte photo gets 3.
-                InSampleSize = Math.Max(1, imageData.Length / desiredSize)
-			}; 
+                InJustDecodeBounds = true
+			};
+            global::Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, boundsOptions);
 
-            var originalImage = global::Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, initialOptions); 
+            //second pass decodes at the coarsest power of two that still covers the target size, e.g. a
+            // 4000x3000 photo with a 120 pixel target gets 32 and decodes at roughly 125x94.
+            var decodeOptions = new global::Android.Graphics.BitmapFactory.Options
+			{
+                InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, width, height)
+			};
+
+            var originalImage = global::Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, decodeOptions);
 
 			float originalWidth = originalImage.Width;
 			float originalHeight = originalImage.Height;
@@ -56,10 +82,14 @@
 			//crops the image to the needed size contained in the options and quality
 			// the smaller the size of the image wsent back the lower the quality. you will want to manually compress it to get a quality between 0-100
 			var resizedImage = global::Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+			// CreateScaledBitmap hands back the source itself when no scaling is needed, so only free it when a copy was made.
+			if (!ReferenceEquals(resizedImage, originalImage))
+				originalImage.Recycle();
 			using (var ms = new MemoryStream())
 			{ 
 				// PNG is lossless, so Android ignores the quality value here.
 				resizedImage.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, quality, ms);
+				resizedImage.Recycle();
 				return ms.ToArray();
 			}
 
